Every speed the domino sticks use is written into the rotation manager as a bare number: the start speed, the miss speed, the judgement step and cap, the dash and land limits, and the return speeds. The easing toward the target is also fixed. Designers cannot try a faster base speed or a gentler dash without editing code, and 200 stands for three different things. Make these values tunable per scene in the Unity inspector. Defaults must keep today's behaviour exactly, and values that would break the speed rules should be kept in range.

The manager holds one shared stick speed and a target speed. Update eases the speed toward the target with Mathf.Lerp, using Time.deltaTime as the fraction. Judgements move the target: Good and Perfect go through ChangeTargetSpeed with factors 1.5 and 2, and Miss and Bad go through SetSpeedMiss. The three dash and land methods switch to Limit mode with a fixed limit and a return speed. Every one of those numbers is a literal in the method that uses it: 200 in In_Play, 50 and 200 in SetSpeedMiss, 10 and 350 in ChangeTargetSpeed, 350/350, 700/350 and 50 in the Limit setters, and 200 again as the floor in SetSpeedForLandBackDash.

This makes tuning slow. Trying a different feel means a code change and a recompile. The number 200 also plays three roles: the speed In_Play starts from, the target a Miss or Bad restores, and the lowest speed a back dash returns to. Someone who raises one and misses the others leaves the speed rules out of step with each other. The fix is to give each value one name and one place, and to make that place editable without touching code.

I am using serialized private fields with [SerializeField], grouped with [Header] and explained with [Tooltip]. Unity already gives this class a MonoBehaviour, so the inspector is the natural place to tune. Private const fields would give the values names, but changing them would still need a recompile. A separate settings asset would need a new type and an asset file. That is more than this option needs, and the scene setup would probably have to reference it. Serialized fields keep all the work inside this class, and each scene's instance carries its own values.

The mapping is straightforward. m_baseSpeed takes over all three roles of 200, because they really are the same idea: the resting speed of free play. m_maxTargetSpeed replaces the 350 cap in ChangeTargetSpeed. m_targetStepPerFactor replaces the 10 that multiplies the judgement factor. m_missSpeed replaces the 50 that SetSpeedMiss sets at once. Each Limit setter gets its own pair of limit and return speed. The back dash has no fixed return speed, since it keeps the current target or falls back to the base speed, so it gets only m_landBackDashLimitSpeed. The dash's 350 return and the land dash's 350 return stay separate fields. They are the same number today, but they belong to different moves.

I am leaving the Good and Perfect factors (1.5 and 2) inside SpeedEffect. The step field already scales both increments together, and the ratio between Good and Perfect is better kept as part of the judgement mapping than as another inspector knob. With the default step of 10, Good still adds 15 and Perfect adds 20.

The easing also gets a knob. m_approachRate multiplies Time.deltaTime before it goes to Mathf.Lerp. At the default of 1 the value is exactly what it is today. Mathf.Lerp clamps its fraction to 0..1, so a large rate or a long frame only lands on the target and never overshoots it. A rate of 0 freezes the easing. Then the speed changes only through SetSpeedMiss, In_Play, SetLimitOff and the Limit pin in Update. That is odd but harmless, so I allow it rather than invent a minimum.

The serialized defaults are read from the scene, but the stored speed, target and return speed need a starting value before anything calls In_Play. I set all three to m_baseSpeed in Awake, right after Ins is assigned. With the default base speed this matches the starting point the rest of the class already assumes. With a changed base speed, the stored values no longer start from a number the designer did not choose. Awake runs before any caller can reach the instance through Ins, so nothing reads the old value first.

OnValidate keeps the inspector values sane. Every speed, the step and the rate are clamped at zero or above. A negative miss speed or limit would make the sticks turn backwards, which the speed rules never intend. m_maxTargetSpeed is clamped to at least m_baseSpeed. Otherwise a Miss would set the target to the base speed, and the next Good would drop it to the cap, so a good hit would lower the target. The step is allowed to be zero. ChangeTargetSpeed still ignores non-positive factors, so a zero step just means judgements no longer raise the target.

No public member changes name, signature or meaning. In_Play, In_Stop, Pause, Resume, SetLimitOff, the three Limit setters, SpeedEffect and the dominoStickRotSpeed property all stay as they are. The game manager's In_Play, the runner's dash and land calls, and the camera zoom and stick code reading dominoStickRotSpeed all get the same values as before while the defaults are untouched. The pause masking and the Free/Limit switching do not change.

As a worked case for the easing, take speed 50, target 200 and deltaTime 0.02. Today the lerp fraction is 0.02, so the speed becomes 50 + 150 × 0.02 = 53. With the new lines and m_approachRate at 1, the fraction is 0.02 × 1 and the result is again 53. With m_approachRate set to 2, the fraction is 0.04 and the speed becomes 56.

For the back dash, take base speed 200 and a current target of 180. Both today and with the new lines, the return speed is 200. A target of 260 returns to 260 in both. If a designer raises m_baseSpeed to 250, a target of 240 now returns to 250 and a target of 260 still returns to 260. The same base speed is also what In_Play starts at and what a Miss restores as the target, so the three roles stay aligned. For the cap, 340 plus Perfect gives 360 and is clamped to 350 by default. With a step of 12 and a cap of 400, the same hit gives 340 + 24 = 364.

Several comments quote the literal numbers and would become wrong once those numbers are fields. The header comment gains a sentence saying the values are inspector fields whose defaults keep the current numbers. The In_Play summary now says base speed, with 200 by default. The Update comment names the rate and keeps its 53 example for the default rate. The back dash comment speaks of the base speed. The SpeedEffect and ChangeTargetSpeed comments state their numbers as defaults.

A play-mode test should pin the defaults. After In_Play, the speed reads 200. One Perfect followed by enough frames moves the speed toward 220. A Miss reads 50 at once. SetSpeedForLandDash pins the speed at 700 while running, and SetLimitOff then snaps it to 350. A second case should set fields on a fresh instance, for example a base speed of 250, and check that In_Play and a Miss both use 250 and that a back dash from a lower target returns to 250. The current test that pauses, stops, plays and resumes should still see a positive speed, because the default base speed is 200.

@@ -3,7 +3,8 @@
  * no pause is held. While running, Update eases the speed toward a target that hit judgements
  * raise or reset. In Limit mode, set by the dash and land methods, Update pins the speed to a
  * fixed limit instead, and SetLimitOff later snaps it to the return speed those methods chose.
- * Pause and Resume nest by count.
+ * Pause and Resume nest by count. The base, miss, limit and return speeds, the target cap and step,
+ * and the easing rate are inspector fields whose defaults keep the numbers quoted below.
  */
 using common;
 using pstate;
@@ -17,9 +18,55 @@
     /// </summary>
     public static DominoRotationManager Ins { get; private set; }
 
+    [Header("Free mode")]
+    [Tooltip("Speed In_Play starts from, target restored by Miss and Bad, and lowest return speed after a back dash.")]
+    [SerializeField] float m_baseSpeed = 200f;
+    [Tooltip("Highest target that Good and Perfect judgements can raise the speed to.")]
+    [SerializeField] float m_maxTargetSpeed = 350f;
+    [Tooltip("Target increase per unit of judgement factor; Good uses 1.5 and Perfect uses 2.")]
+    [SerializeField] float m_targetStepPerFactor = 10f;
+    [Tooltip("Speed set at once by a Miss or Bad judgement.")]
+    [SerializeField] float m_missSpeed = 50f;
+    [Tooltip("Multiplies deltaTime in the easing toward the target; 1 closes the gap by deltaTime as a fraction each frame.")]
+    [SerializeField] float m_approachRate = 1f;
+
+    [Header("Limit mode")]
+    [Tooltip("Speed held while dashing.")]
+    [SerializeField] float m_dashLimitSpeed = 350f;
+    [Tooltip("Speed SetLimitOff returns to after a dash.")]
+    [SerializeField] float m_dashReturnSpeed = 350f;
+    [Tooltip("Speed held during a land dash.")]
+    [SerializeField] float m_landDashLimitSpeed = 700f;
+    [Tooltip("Speed SetLimitOff returns to after a land dash.")]
+    [SerializeField] float m_landDashReturnSpeed = 350f;
+    [Tooltip("Speed held during a land back dash; its return speed follows the target.")]
+    [SerializeField] float m_landBackDashLimitSpeed = 50f;
+
     void Awake()
     {
         Ins = this;
+
+        // Start from the tuned base speed, so a changed base speed also holds before the first
+        // In_Play.
+        mDominoStickRotSpeed = m_baseSpeed;
+        mTargetSpeed = m_baseSpeed;
+        speedForWhenTurnToFree = m_baseSpeed;
+    }
+
+    void OnValidate()
+    {
+        // No negative speeds, step or rate, and a cap that never sits below the base speed, which
+        // Miss and Bad restore as the target.
+        m_baseSpeed = Mathf.Max(0f, m_baseSpeed);
+        m_maxTargetSpeed = Mathf.Max(m_baseSpeed, m_maxTargetSpeed);
+        m_targetStepPerFactor = Mathf.Max(0f, m_targetStepPerFactor);
+        m_missSpeed = Mathf.Max(0f, m_missSpeed);
+        m_approachRate = Mathf.Max(0f, m_approachRate);
+        m_dashLimitSpeed = Mathf.Max(0f, m_dashLimitSpeed);
+        m_dashReturnSpeed = Mathf.Max(0f, m_dashReturnSpeed);
+        m_landDashLimitSpeed = Mathf.Max(0f, m_landDashLimitSpeed);
+        m_landDashReturnSpeed = Mathf.Max(0f, m_landDashReturnSpeed);
+        m_landBackDashLimitSpeed = Mathf.Max(0f, m_landBackDashLimitSpeed);
     }
 
     void OnDestroy()
@@ -38,13 +85,13 @@
     bool m_isPlaying = false;
 
     /// <summary>
-    /// Resets current and target speed to 200 but leaves the pause count alone; only In_Stop clears
-    /// it.
+    /// Resets current and target speed to the base speed (200 by default) but leaves the pause count
+    /// alone; only In_Stop clears it.
     /// </summary>
     public void In_Play()
     {
-        mTargetSpeed = 200f;
-        dominoStickRotSpeed = 200f;
+        mTargetSpeed = m_baseSpeed;
+        dominoStickRotSpeed = m_baseSpeed;
         m_isPlaying = true;
     }
 
@@ -93,9 +140,9 @@
     {
         if (m_isPlaying && !m_isPause)
         {
-            // The gap to the target shrinks by deltaTime as a fraction each frame: speed 50,
-            // target 200 and deltaTime 0.02 give 53.
-            dominoStickRotSpeed = Mathf.Lerp(dominoStickRotSpeed, mTargetSpeed, Time.deltaTime);
+            // The gap to the target shrinks by deltaTime times the approach rate as a fraction each
+            // frame: at the default rate of 1, speed 50, target 200 and deltaTime 0.02 give 53.
+            dominoStickRotSpeed = Mathf.Lerp(dominoStickRotSpeed, mTargetSpeed, Time.deltaTime * m_approachRate);
 
             // In Limit mode the lerp result is overwritten every frame, so target changes only
             // show after SetLimitOff.
@@ -128,37 +175,38 @@
     public void SetSpeedForDash()
     {
         rotationType = DominoRotaionType.Limit;
-        mLimitSpeed = 350f;
-        speedForWhenTurnToFree = 350f;
+        mLimitSpeed = m_dashLimitSpeed;
+        speedForWhenTurnToFree = m_dashReturnSpeed;
     }
 
     public void SetSpeedForLandDash()
     {
         rotationType = DominoRotaionType.Limit;
-        mLimitSpeed = 700f;
-        speedForWhenTurnToFree = 350f;
+        mLimitSpeed = m_landDashLimitSpeed;
+        speedForWhenTurnToFree = m_landDashReturnSpeed;
     }
     public void SetSpeedForLandBackDash()
     {
         rotationType = DominoRotaionType.Limit;
-        mLimitSpeed = 50f;
-
-        // The return speed is the current target if it is above 200, else 200: target 260 returns
-        // to 260, target 180 to 200.
-        if (mTargetSpeed > 200f)
+        mLimitSpeed = m_landBackDashLimitSpeed;
+
+        // The return speed is the current target if it is above the base speed, else the base
+        // speed: with the default 200, target 260 returns to 260, target 180 to 200.
+        if (mTargetSpeed > m_baseSpeed)
         {
             speedForWhenTurnToFree = mTargetSpeed;
         }
         else
         {
-            speedForWhenTurnToFree = 200f;
+            speedForWhenTurnToFree = m_baseSpeed;
         }
     }
 
     public void SpeedEffect(HitJudgeType type)
     {
-        // Miss and Bad drop the speed to 50 and reset the target to 200; Good adds 15 and Perfect
-        // adds 20; other types change nothing.
+        // Miss and Bad drop the speed to the miss speed and reset the target to the base speed
+        // (50 and 200 by default); Good adds 1.5 steps and Perfect 2 (15 and 20 by default);
+        // other types change nothing.
         switch (type)
         {
             case HitJudgeType.Miss:
@@ -176,21 +224,21 @@
 
     void SetSpeedMiss()
     {
-        dominoStickRotSpeed = 50f;
-        mTargetSpeed = 200;
-    }
-
-    /// <summary>
-    /// Adds ten times the factor and caps the target at 350: 340 plus Perfect's 20 is 360, clamped
-    /// to 350; a factor of zero or less is ignored.
+        dominoStickRotSpeed = m_missSpeed;
+        mTargetSpeed = m_baseSpeed;
+    }
+
+    /// <summary>
+    /// Adds the step times the factor and caps the target at the maximum; with the defaults of 10
+    /// and 350, 340 plus Perfect's 20 is 360, clamped to 350; a factor of zero or less is ignored.
     /// </summary>
     void ChangeTargetSpeed(float speed)
     {
         if (speed > 0)
         {
-            mTargetSpeed += 10 * speed;
-            if (mTargetSpeed > 350)
-                mTargetSpeed = 350;
+            mTargetSpeed += m_targetStepPerFactor * speed;
+            if (mTargetSpeed > m_maxTargetSpeed)
+                mTargetSpeed = m_maxTargetSpeed;
         }
     }
 }
